Deleting notes from the edited map always leaves silence where they were. When a user removes a stray fragment or a ghost note after a held note, the preceding note should be able to stretch over the freed span, so the result reads as one sustained note. This should be an opt-in choice on delete. Plain deletion must behave exactly as it does today.

Today Delete works out the kept indexes and builds an index map for the bends. It then copies the kept notes into the new map unchanged and hands Finish an empty result-id list. The deleted notes' time span therefore becomes a gap. The recorded ManualEdit covers only the removed notes, since they are the only things that feed the bounds. Nothing lets the user say that the note before the deletion should take over that time. The alternative is a second Bounds call, which records a separate edit and works on one note at a time.

I want an optional flag on Delete, defaulting to false, so every existing call such as Delete(CurrentEdit, command.selection) compiles and behaves as before. When the flag is set, I work on a copy of the notes before the kept ones are projected. A small helper walks the copy. At each removed note whose predecessor is kept, it scans the run of consecutive removed notes and takes the latest EndSeconds in that run. If that end lies past the predecessor's end, the predecessor is stretched to it. The helper returns the indexes that grew. Their ids become the result ids handed to Finish, so the edit record names the stretched notes. The affected span then also covers each stretched note from its own start, as Finish computes it from sources plus results. I keep the helper separate because Delete is otherwise a straight projection, and the run scan reads more clearly on its own.

I considered extending the kept note after the gap backwards instead. A note's start time usually carries the onset, though, so moving it would misplace the attack. Growing the earlier note's tail matches the "sustained note" intent. A run that starts at note 0 has no predecessor and keeps its gap. The helper only ever grows an end, never shrinks one. Bends on the stretched note stay valid, because a later end cannot push a rise or return outside the note. The existing bend re-indexing through positions is untouched. The stretched end is the end of a note that sat before the next kept note. The map is validated before the edit, probably against overlaps, so the stretch should not collide with the following note. Finish re-validates anyway. Confirmations on the stretched note survive, because Finish only drops confirmations for source ids, and those are still just the deleted notes.

Take notes 0.0–1.0, 1.0–1.5, 1.5–2.0 and 2.0–3.0 and delete indexes 1 and 2. Today the result is 0.0–1.0 and 2.0–3.0, with empty result ids and an affected span of 1.0–2.0. With the flag, the result is 0.0–2.0 and 2.0–3.0, the result ids hold the first note's id, and the affected span is 0.0–2.0. Deleting only note 0 with the flag gives the same output as today, because nothing precedes the run.

A test should pin down several cases: the multi-note run example above, a selection with two separate runs where each predecessor stretches, a run at index 0 that leaves its gap, and the flag left false matching current output exactly, including the empty result ids.

@@ -134,6 +134,22 @@
         return indexes;
     }
 
+    static int[] ExtendBeforeDeleted(NoteInterval[] notes,HashSet<int> removed)
+    {
+        // Each kept note directly before a run of removed notes is stretched to the latest end in
+        // that run, so the deletion leaves no silence. A run starting at note 0 has nothing before
+        // it and keeps its gap. Ends only grow. Returns the indexes of the notes that grew.
+        var extended=new List<int>();
+        for(var i=1;i<notes.Length;i++)
+        {
+            if(!removed.Contains(i)||removed.Contains(i-1))continue;
+            var end=notes[i].EndSeconds;
+            for(var j=i+1;j<notes.Length&&removed.Contains(j);j++)end=Math.Max(end,notes[j].EndSeconds);
+            if(end>notes[i-1].EndSeconds){notes[i-1]=notes[i-1] with{EndSeconds=end};extended.Add(i-1);}
+        }
+        return extended.ToArray();
+    }
+
     static EditState Finish(EditState state,string operation,int[] sources,NoteMap map,
         string[] ids,string[] resultIds)
     {
@@ -172,7 +188,7 @@
             indexes.Select(i=>state.NoteIds[i]).ToArray());
     }
 
-    public static EditState Delete(EditState state,IEnumerable<int> selection)
+    public static EditState Delete(EditState state,IEnumerable<int> selection,bool extendPrevious=false)
     {
         var indexes=Selection(state,selection);
         var removed=indexes.ToHashSet();
@@ -180,10 +196,16 @@
         // Maps each old index to its new one. Deleting note 1 of four gives {0:0, 2:1, 3:2}, so a
         // bend on note 3 moves to 2 and bends on note 1 are dropped.
         var positions=remaining.Select((old,current)=>(old,current)).ToDictionary(x=>x.old,x=>x.current);
-        NoteMap map=state.Map with{Notes=remaining.Select(i=>state.Map.Notes[i]).ToArray(),
+        // With extendPrevious the kept note before each deleted run grows to cover it: deleting
+        // notes 1 and 2 of 0.0–1.0, 1.0–1.5, 1.5–2.0, 2.0–3.0 leaves 0.0–2.0 and 2.0–3.0, and the
+        // grown notes become the edit's results.
+        var notes=state.Map.Notes.ToArray();
+        int[] extended=extendPrevious?ExtendBeforeDeleted(notes,removed):[];
+        NoteMap map=state.Map with{Notes=remaining.Select(i=>notes[i]).ToArray(),
             Bends=state.Map.Bends.Where(b=>!removed.Contains(b.NoteIndex))
                 .Select(b=>b with{NoteIndex=positions[b.NoteIndex]}).ToArray()};
-        return Finish(state,"Delete",indexes,map,remaining.Select(i=>state.NoteIds[i]).ToArray(),[]);
+        return Finish(state,"Delete",indexes,map,remaining.Select(i=>state.NoteIds[i]).ToArray(),
+            extended.Select(i=>state.NoteIds[i]).ToArray());
     }
 
     public static EditState Create(EditState state,int pitch,double start,double end)
